The player controller's restart callbacks are add-only and fragile. A registered callback can never be taken back, so one whose component has since been destroyed still runs on every restart. If one callback throws, the rest never run and the exception escapes the restart. A callback that registers another during a restart may break the loop. Nothing can react to the moment the ball dies, only to the restart.

Listeners should be removable, optionally one-shot or tied to an owner that drops them automatically, and isolated from each other's failures. Death listeners should be supported too.

Today the controller keeps a single `UnityScript.Lang.Array` named `callbacks`. `AddCallback` pushes an `ICallable` onto it, and `FireCallbacks` walks it with a `foreach`, calling each entry with an empty argument array. `RestartPlayer` calls `FireCallbacks` as its very last step, and the comment there says outright that callbacks stay registered and run again on every restart. There is no way to unregister anything, no way to register for a single restart, and no hook on the death side at all. `DestroyPlayer` hides the ball, explodes the death object, resets inactivity and returns without telling anyone.

That design has three concrete weak spots, and all of them sit in the death and restart cycle that is this class's whole job. The first is lifetime. Any component that registers a callback and is later destroyed leaves its closure behind. The closure still runs on every restart and touches a dead Unity object, which most likely ends in a missing-reference exception. The second is failure isolation. Because `FireCallbacks` is a bare loop, the first exception aborts it. Every callback after the failing one is skipped, and the exception leaves `RestartPlayer`. In `Update` that means the `Inactivity.instance.ResetTime()` call that follows `RestartPlayer()` is skipped as well. The third is reentrancy. A callback that calls `AddCallback` while the loop is running mutates the collection under its enumerator, which probably throws an invalid-operation exception from the underlying list.

Here is a concrete case. Suppose callbacks A and B are registered in that order and A throws. Under the present lines B never runs, the exception comes out of `RestartPlayer`, and inactivity is not reset for that restart. Under the new lines A's exception goes to `Debug.LogException`, B still runs, `RestartPlayer` returns normally, and `Update` goes on to reset inactivity. As a second case, a component registers a one-shot listener C and the ball dies twice. C runs at the end of the first restart and is gone before the second. Today the only option would have run C on both restarts and on every restart after that.

I want one representation for every kind of registration, so I introduce a small private nested class holding the callable, an optional owner, a flag saying whether an owner was given, and a one-shot flag. The owner is typed as `UnityEngine.Object`, written out in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. The flag is needed because Unity's overloaded `==` makes a destroyed owner compare equal to null. Without it I could not tell "never had an owner" from "owner is gone". The flag is derived with `ReferenceEquals(owner, null)` at registration, so passing a null owner to the owner overload behaves exactly like the plain `AddCallback`.

For storage I swap the private UnityScript array for `System.Collections.Generic.List<Listener>`. The generic list gives me typed access, `ToArray`, `Contains`, `Remove` and `RemoveAt`, with no casts and no guesswork about the UnityScript array's removal API. I write the type fully qualified rather than adding a using. The file already imports `Boo.Lang`, which probably defines its own `List` types, and an extra using would likely make the short name ambiguous. The field is private and only this class touches it, so changing its type affects no caller. A second list of the same type holds death listeners. `Awake` creates both where it used to create the array.

The public surface grows without breaking anything. `AddCallback(ICallable f)` keeps its exact signature and meaning: a permanent restart listener that runs in insertion order. Whatever registers through it today still gets the same behaviour, and duplicates are still allowed and still run once per registration. I add an overload of `AddCallback` that takes an owner, `AddOneShotCallback`, and `RemoveCallback`, which removes the first matching registration and reports whether it found one. I add `AddDeathCallback` in both forms and `RemoveDeathCallback` to mirror them, plus `RemoveCallbacksOf(owner)`. That last one lets a component drop everything it registered in one call from its own teardown. It compares owners with `ReferenceEquals`, so a destroyed owner does not match every other destroyed owner through Unity's null semantics.

Removal by callable uses `object.Equals`, which for ordinary closures means reference identity. The caller has to hand back the same callable object it registered. That is the usual contract, and it is the reason the owner-based path exists: it covers callers that cannot easily keep that reference.

Firing is centralised in one private method that both `FireCallbacks` and `DestroyPlayer` use. It first copies the list to an array, so listeners may add or remove registrations while the round runs. A listener added mid-round waits for the next round, and the snapshot keeps the enumeration safe. For each snapshot entry it first checks that the entry is still in the live list, so a listener removed by an earlier listener in the same round does not run anyway. Next it drops entries whose owner has been destroyed, without calling them. Then it removes one-shot entries before calling them. Removing first means that if a one-shot listener re-registers itself, or throws, it still leaves exactly one or zero registrations and is never called twice. Finally the call is wrapped in a try/catch that hands the exception to `Debug.LogException`. The failure stays visible in the console but no longer cuts the round short.

I keep `FireCallbacks` as a thin private wrapper rather than inlining the shared method into `RestartPlayer`. That way the restart path still reads the same and the comment above the call keeps its place. The comment itself is no longer true as written, because one-shot and orphaned listeners do not run again. I reword it to say that restart listeners still run last, after the ball is in place, and that only one-shot listeners and those with a destroyed owner drop out. The class header comment described `RestartPlayer` as running every registered callback, so I rewrite that passage to cover both kinds of listener, the owner and one-shot options, and the isolation of failures.

On the death side, the listeners fire at the end of the `if (dyingTarget)` block in `DestroyPlayer`, after `elevating` is cleared and inactivity is reset. By then `dying` is true, the renderer is off, the explosion has started and the projector is hidden. A listener that queries `Dying()` therefore sees true, matching what a death listener would expect. Like the rest of that method, nothing happens without a death object, so death listeners do not fire when `dyingTarget` is unset. That stays consistent with the existing guard instead of inventing a death that the controller itself would not carry out.

I considered keeping the UnityScript array and adding a parallel array of flags. That would keep the old field type, but it spreads one registration across several collections that have to stay in step through every removal, and that is exactly where a reentrant callback would cause trouble. I also considered having `AddCallback` return a handle for removal. But changing a void method's return type is a needless change for existing callers, and the owner-bound form handles the destroyed-component case without any bookkeeping on the caller's side.

Some things stay as they are. The unused `callbackFunction` field stays. The restart timing in `Update` stays, and so does the order of the steps in `RestartPlayer` before the listeners run. `ResetToRestart` still touches no callbacks, so its summary remains accurate.

A test should pin down each behaviour. Insertion order is preserved across several permanent listeners. A one-shot listener runs on the first of two `RestartPlayer` calls and not on the second. A listener bound to a `GameObject` that has been destroyed is not called and is gone afterwards. A throwing listener does not stop a later one. A listener that calls `AddCallback` during the round does not throw and first runs on the following restart. `RemoveCallback` returns true once and false on the second call. Death listeners fire from `DestroyPlayer` only when a death object is set, and see `Dying()` as true.

@@ -1,10 +1,13 @@
 /*
  * Singleton that runs the player ball's death and respawn cycle. DestroyPlayer hides the ball,
- * explodes the assigned death object and records the time. Update then restarts the player after 1
- * s, or after 0.5 s if the player clicks or taps. RestartPlayer puts the ball back at the restart
- * position and camera angles, turns the projector and trail back on, restores speed and runs every
- * registered callback. Other components supply the death object, projector and trail through
- * setters. It also applies the elevate force and the slow camera spin used during fly-around.
+ * explodes the assigned death object, records the time and notifies the death listeners. Update
+ * then restarts the player after 1 s, or after 0.5 s if the player clicks or taps. RestartPlayer
+ * puts the ball back at the restart position and camera angles, turns the projector and trail back
+ * on, restores speed and notifies the restart listeners. Listeners can be one-shot, can be tied to
+ * an owner object so that they drop out once it is destroyed, and can be removed again; a listener
+ * that throws is logged and does not keep the others from running. Other components supply the
+ * death object, projector and trail through setters. It also applies the elevate force and the
+ * slow camera spin used during fly-around.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,30 @@
 
 	private ICallable callbackFunction;
 
-	private UnityScript.Lang.Array callbacks;
+	/// <summary>
+	/// Listeners run at the end of every restart, in the order they were added.
+	/// </summary>
+	private System.Collections.Generic.List<Listener> callbacks;
+
+	/// <summary>
+	/// Listeners run when DestroyPlayer blows up the ball, in the order they were added.
+	/// </summary>
+	private System.Collections.Generic.List<Listener> deathCallbacks;
+
+	/// <summary>
+	/// One registered callback. A listener with an owner is dropped as soon as the owner has been
+	/// destroyed; a one-shot listener is dropped right before it runs.
+	/// </summary>
+	private class Listener
+	{
+		public ICallable callback;
+
+		public UnityEngine.Object owner;
+
+		public bool hasOwner;
+
+		public bool once;
+	}
 
 	private BolondroDeath dyingTarget;
 
@@ -59,7 +85,8 @@
 	public virtual void Awake()
 	{
 		instance = this;
-		callbacks = new UnityScript.Lang.Array();
+		callbacks = new System.Collections.Generic.List<Listener>();
+		deathCallbacks = new System.Collections.Generic.List<Listener>();
 		target = gameObject;
 		restartPosition = target.transform.position;
 		originPosition = restartPosition;
@@ -184,8 +211,9 @@
 		// Ends with no constraints, so the ball can move and rotate freely after the reset.
 		target.rigidbody.constraints = RigidbodyConstraints.None;
 		HUD.instance.energy.RestoreSpeed();
-		// Callbacks run last, after the ball is in place; they stay registered and run again on
-		// every restart.
+		// Restart listeners run last, after the ball is in place. One-shot listeners and those whose
+		// owner has been destroyed are dropped; the rest stay registered and run again on every
+		// restart.
 		FireCallbacks();
 	}
 
@@ -201,19 +229,138 @@
 			projector.SetActive(false);
 			elevating = false;
 			Inactivity.instance.ResetTime();
-		}
-	}
-
+			// Death listeners run last, once the ball is hidden and the explosion has started, so
+			// Dying() already reports true to them.
+			FireListeners(deathCallbacks);
+		}
+	}
+
+	/// <summary>
+	/// Registers f to run at the end of every restart until it is removed.
+	/// </summary>
 	public virtual void AddCallback(ICallable f)
 	{
-		callbacks.push(f);
+		AddListener(callbacks, f, null, false);
+	}
+
+	/// <summary>
+	/// Registers f to run at the end of every restart for as long as owner exists.
+	/// </summary>
+	public virtual void AddCallback(ICallable f, UnityEngine.Object owner)
+	{
+		AddListener(callbacks, f, owner, false);
+	}
+
+	/// <summary>
+	/// Registers f to run at the end of the next restart only.
+	/// </summary>
+	public virtual void AddOneShotCallback(ICallable f)
+	{
+		AddListener(callbacks, f, null, true);
+	}
+
+	/// <summary>
+	/// Removes the first restart registration of f. Returns false if f was not registered.
+	/// </summary>
+	public virtual bool RemoveCallback(ICallable f)
+	{
+		return RemoveListener(callbacks, f);
+	}
+
+	/// <summary>
+	/// Registers f to run every time DestroyPlayer blows up the ball, until it is removed.
+	/// </summary>
+	public virtual void AddDeathCallback(ICallable f)
+	{
+		AddListener(deathCallbacks, f, null, false);
+	}
+
+	/// <summary>
+	/// Registers f to run every time DestroyPlayer blows up the ball, for as long as owner exists.
+	/// </summary>
+	public virtual void AddDeathCallback(ICallable f, UnityEngine.Object owner)
+	{
+		AddListener(deathCallbacks, f, owner, false);
+	}
+
+	/// <summary>
+	/// Removes the first death registration of f. Returns false if f was not registered.
+	/// </summary>
+	public virtual bool RemoveDeathCallback(ICallable f)
+	{
+		return RemoveListener(deathCallbacks, f);
+	}
+
+	/// <summary>
+	/// Removes every restart and death registration tied to owner, for components that unregister
+	/// themselves before they are destroyed.
+	/// </summary>
+	public virtual void RemoveCallbacksOf(UnityEngine.Object owner)
+	{
+		callbacks.RemoveAll(l => l.hasOwner && ReferenceEquals(l.owner, owner));
+		deathCallbacks.RemoveAll(l => l.hasOwner && ReferenceEquals(l.owner, owner));
+	}
+
+	private void AddListener(System.Collections.Generic.List<Listener> list, ICallable f, UnityEngine.Object owner, bool once)
+	{
+		Listener listener = new Listener();
+		listener.callback = f;
+		listener.owner = owner;
+		// A null owner means the listener is not tied to any object.
+		listener.hasOwner = !ReferenceEquals(owner, null);
+		listener.once = once;
+		list.Add(listener);
+	}
+
+	private bool RemoveListener(System.Collections.Generic.List<Listener> list, ICallable f)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (object.Equals(list[i].callback, f))
+			{
+				list.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void FireCallbacks()
 	{
-		foreach (ICallable callback in callbacks)
-		{
-			callback.Call(new object[0]);
+		FireListeners(callbacks);
+	}
+
+	private void FireListeners(System.Collections.Generic.List<Listener> list)
+	{
+		// Works on a copy so that listeners may add or remove registrations while they run; a
+		// listener added during this round first runs in the next one.
+		Listener[] snapshot = list.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			Listener listener = snapshot[i];
+			// Skips listeners that an earlier listener in this round has removed.
+			if (!list.Contains(listener))
+			{
+				continue;
+			}
+			if (listener.hasOwner && listener.owner == null)
+			{
+				list.Remove(listener);
+				continue;
+			}
+			if (listener.once)
+			{
+				list.Remove(listener);
+			}
+			try
+			{
+				listener.callback.Call(new object[0]);
+			}
+			catch (Exception e)
+			{
+				// A failing listener is reported and does not keep the others from running.
+				Debug.LogException(e);
+			}
 		}
 	}
 
